Let users change the order of rows in the asset list. Today the dialog can add, edit, remove, copy and paste records, but a new or pasted record always lands at the bottom. The only way to place it higher is to remove the rows above it and put them back. Saving gathers the records from the list, so their order should be the user's to choose. The context menu should offer Move Up and Move Down, with Alt+Up and Alt+Down, for a single selected row. Each should be available only when there is somewhere to go, and the moved row should stay selected.

The context menu holds insert, edit, remove, copy, paste, refresh and two items that forward to the OK and Cancel buttons. None of them changes where a row sits. AddRecord always calls Items.Add, so every new row goes to the end. The comment at the top of the file says each item's Tag holds its Section and that Records gathers the Tags for saving. The saved order is therefore probably the order on screen, and the user has no direct control over it.

The effect shows with three rows A, B and C where C should come first. At present the user has to take out A and B and add or paste them again so that they land behind C. With a move command, C is selected and moved up twice: the first press gives A, C, B and the second gives C, A, B. A third press does nothing, because the target index would be -1.

I move the ListViewItem itself rather than swapping Tags between neighbours and calling UpdateItem on both. Swapping looks shorter, but it rebuilds both rows' subitems, and anything set on the item besides its text has to be put right afterwards. Taking the item out and inserting it at the target index carries its Tag, its text and its colour along. The index arithmetic works in both directions. For B at index 1 of A, B, C, moving down gives target 2. After removal the list is A, C, and inserting at 2 gives A, C, B. Moving up gives target 0 and the result B, A, C.

I limit this to a single selected row, the same condition UpdateButtonStates applies to editing. Moving a scattered selection raises questions about gaps and blocks that nothing here answers yet. The method checks the selection and the range itself, so a menu item whose state has gone stale cannot push an index out of bounds. After the insert I select and focus the row, scroll it into view and refresh the button states. The user can then keep pressing the shortcut, and a selection change raised by the removal leaves nothing wrongly disabled.

Availability needs more than a selection check. Move Up needs an index above 0, and Move Down needs an index below Items.Count - 1. That second limit also changes when a row is appended, with no change of selection. If the last of three rows is selected and a fourth is added, Move Down has to become available although index 2 is still selected. So AddRecord refreshes the two move items as well. I keep that in its own small method instead of calling UpdateButtonStates from AddRecord, because the latter also enables the Edit and Remove buttons, and adding a row should not touch those.

For the keys I prefer Alt with the arrows over Ctrl. A list view already uses Ctrl+Up and Ctrl+Down to move the focus without changing the selection, which is how a keyboard user picks separate rows, and taking those over would break that. The other items in the menu draw on image arrays, and I know of none that suits these two. I therefore use plain ToolStripMenuItem objects without a picture. The menu already accepts ToolStripSeparator entries, so items of other types should be fine in it, though their look next to the others still has to be checked.

Two comments need to follow. The one on the menu fields says three of them are written by UpdateButtonStates and warns about attaching handlers too early. Two more are now written, and adding a row depends on them too. The one in CreateContextMenu lists which items start disabled. The summary at the top should also mention reordering.

A test should pin the order after a move in each direction, no change at either end, and Move Down becoming available when a row is appended below the selected last one. It should also move an unchecked and a checked row and confirm that the check mark, the Section's IsPrimary and the text colour survive, since reinserting an item probably raises the list's check event again. Finally, it should confirm that both commands are disabled with no row or several rows selected.

@@ -1,6 +1,6 @@
 /*
  * Shows a dialog that lists Section records in a checkbox list view, loads them in the background
- * once the form is first shown, and lets the user add, edit, remove, copy and paste them before
+ * once the form is first shown, and lets the user add, edit, remove, move, copy and paste them before
  * saving. The constructor builds the controls, then OnStart creates the columns and context menu,
  * then OnStop attaches the handlers that rely on both. Each list item's Tag holds its Section;
  * UpdateItem rebuilds the row text from it, and Records gathers the Tags for saving. OK saves a
@@ -34,13 +34,18 @@
 
     /// <summary>
     /// The menu item fields stay null until CreateContextMenu runs in OnStart. UpdateButtonStates
-    /// writes to three of them, so selection handlers must not be attached before OnStart.
+    /// writes to three of them and UpdateMoveItems to two more, so selection handlers must not be
+    /// attached, nor rows added, before OnStart.
     /// </summary>
     private System.Windows.Forms.ToolStripMenuItem insertMenuItem;
 
     private System.Windows.Forms.ToolStripMenuItem editMenuItem;
 
     private System.Windows.Forms.ToolStripMenuItem removeMenuItem;
+
+    private System.Windows.Forms.ToolStripMenuItem moveUpMenuItem;
+
+    private System.Windows.Forms.ToolStripMenuItem moveDownMenuItem;
 
     private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
 
@@ -188,6 +193,32 @@
     {
         // Removed rows drop out of Records and so out of the next save.
         CommonExtensions.ForEach(recordsListView.SelectedItems.Cast<System.Windows.Forms.ListViewItem>(), a => a.Remove());
+    }
+
+    private void MoveSelectedRecord(int offset)
+    {
+        // Shifts the single selected row by offset places and does nothing at either end. The item
+        // itself moves, so its Tag, text and color go with it.
+        if (!recordsListView.HasSingleSelection) return;
+        var item = recordsListView.SelectedItems[0];
+        int target = item.Index + offset;
+        if (target < 0 || target >= recordsListView.Items.Count) return;
+        recordsListView.BeginUpdate();
+        try
+        {
+            item.Remove();
+            recordsListView.Items.Insert(target, item);
+        }
+        finally
+        {
+            recordsListView.EndUpdate();
+        }
+
+        // Keeps the row selected so the command can be repeated.
+        item.Selected = true;
+        item.Focused = true;
+        item.EnsureVisible();
+        UpdateButtonStates();
     }
 
     private void CopySelectedToClipboard()
@@ -315,11 +346,22 @@
         removeMenuItem.Enabled = recordsListView.HasSelection;
         copyMenuItem.Enabled = recordsListView.HasSelection;
         removeButton.Enabled = recordsListView.HasSelection;
+        UpdateMoveItems();
+    }
+
+    private void UpdateMoveItems()
+    {
+        // Each direction needs exactly one selected row with a neighbor on that side.
+        int index = recordsListView.HasSingleSelection ? recordsListView.SelectedItems[0].Index : -1;
+        moveUpMenuItem.Enabled = index > 0;
+        moveDownMenuItem.Enabled = index >= 0 && index < recordsListView.Items.Count - 1;
     }
 
     private void AddRecord(Section a)
     {
         UpdateItem(recordsListView.Items.Add(new System.Windows.Forms.ListViewItem { Tag = a, Checked = a.IsPrimary }));
+        // A row appended below the selected last one makes Move Down possible.
+        UpdateMoveItems();
     }
 
     private void UpdateItem(System.Windows.Forms.ListViewItem a)
@@ -364,20 +406,22 @@
 
     private System.Windows.Forms.ContextMenuStrip CreateContextMenu()
     {
-        // Edit, Remove and Copy start disabled until the selection enables them. The last two
-        // items forward to the OK and Cancel buttons, so they take the same paths as those
-        // buttons.
+        // Edit, Remove, Move Up, Move Down and Copy start disabled until the selection enables
+        // them. The last two items forward to the OK and Cancel buttons, so they take the same
+        // paths as those buttons.
         var menu = new ContextMenu();
         insertMenuItem = new AppMenuItem { Text = "&Insert Asset...", Images = ImageArrayCatalog.ImageArray06, ShortcutKeys = System.Windows.Forms.Keys.Insert, ClickHandler = (a, b) => AddNewRecord() };
         editMenuItem = new AppMenuItem { Text = "&Edit...", Enabled = false, Images = ImageArrayCatalog.ImageArray09, ShortcutKeys = System.Windows.Forms.Keys.F2, ClickHandler = (a, b) => EditSelectedRecord() };
         removeMenuItem = new AppMenuItem { Text = "&Remove", Enabled = false, Images = ImageArrayCatalog.ImageArray17, ShortcutKeys = System.Windows.Forms.Keys.Delete, ClickHandler = (a, b) => RemoveSelectedRecords() };
+        moveUpMenuItem = new System.Windows.Forms.ToolStripMenuItem("Move &Up", null, (a, b) => MoveSelectedRecord(-1), System.Windows.Forms.Keys.Up | System.Windows.Forms.Keys.Alt) { Enabled = false };
+        moveDownMenuItem = new System.Windows.Forms.ToolStripMenuItem("Move &Down", null, (a, b) => MoveSelectedRecord(1), System.Windows.Forms.Keys.Down | System.Windows.Forms.Keys.Alt) { Enabled = false };
         copyMenuItem = new AppMenuItem { Text = "Co&py To Clipboard", Enabled = false, ImagesProvider = () => ImageArrayCatalog.ImageArray01, ShortcutKeys = System.Windows.Forms.Keys.C | System.Windows.Forms.Keys.Control, ClickHandler = (a, b) => CopySelectedToClipboard() };
         pasteMenuItem = new AppMenuItem { Text = "Paste F&rom Clipboard", Enabled = false, ImagesProvider = () => ImageArrayCatalog.ImageArray22, ShortcutKeys = System.Windows.Forms.Keys.V | System.Windows.Forms.Keys.Control, ClickHandler = (a, b) => PasteFromClipboard() };
         menu.OpeningHandler = (a, b) => pasteMenuItem.Enabled = RuleSet.TryLoad(ClipboardHelper.PasteText(), out _);
         refreshMenuItem = new AppMenuItem { Text = "Re&fresh", Images = ImageArrayCatalog.ImageArray25, ShortcutKeys = System.Windows.Forms.Keys.F5, ClickHandler = (a, b) => LoadRecords() };
         acceptMenuItem = new AppMenuItem { Text = "Copy S3 &Path", Images = ImageArrayCatalog.ImageArray44, ShortcutKeys = System.Windows.Forms.Keys.S | System.Windows.Forms.Keys.Control, ClickHandler = (a, b) => okButton.PerformClick() };
         cancelMenuItem = new AppMenuItem { Text = "&Properties...", Images = ImageArrayCatalog.ImageArray45, ShortcutKeys = System.Windows.Forms.Keys.Escape | System.Windows.Forms.Keys.Control, ClickHandler = (a, b) => cancelButton.PerformClick() };
-        menu.MenuItems = new System.Windows.Forms.ToolStripItem[] { insertMenuItem, editMenuItem, removeMenuItem, new System.Windows.Forms.ToolStripSeparator(), copyMenuItem, pasteMenuItem, new System.Windows.Forms.ToolStripSeparator(), refreshMenuItem, new System.Windows.Forms.ToolStripSeparator(), acceptMenuItem, cancelMenuItem };
+        menu.MenuItems = new System.Windows.Forms.ToolStripItem[] { insertMenuItem, editMenuItem, removeMenuItem, new System.Windows.Forms.ToolStripSeparator(), moveUpMenuItem, moveDownMenuItem, new System.Windows.Forms.ToolStripSeparator(), copyMenuItem, pasteMenuItem, new System.Windows.Forms.ToolStripSeparator(), refreshMenuItem, new System.Windows.Forms.ToolStripSeparator(), acceptMenuItem, cancelMenuItem };
         return menu;
     }
 
